The chart data holds the MPO and noise floor curves and the crosshair position, but nothing relates them. A view that wants to warn the user that the crosshair sits at an intensity the device cannot present has to work it out itself.

Offer, as bindable values, the lowest and highest intensity available at the crosshair frequency, and whether the crosshair is outside them. They should follow crosshair moves and reloads of either curve. An intensity exactly on a limit is inside. Where a limit is unknown it must not trigger the warning. Marking points stays unrestricted.

The crosshair state today is two numbers, a text and a visibility. Setting CurrentX or CurrentY stores the value, rebuilds the tooltip and raises the property's own notification. The tooltip is formatted from CurrentY and CurrentX alone, so nothing in that path consults the MPO or the noise floor, although both live on the same object as series of points.

That leaves a gap for any view that wants to colour the crosshair or show a hint when the chosen intensity is above what can be presented or below the noise floor. It would need to take two unordered point collections, find the neighbours of the current frequency, interpolate, and repeat this whenever the position or either curve changes. The dialog loads MPO from the program's maximum tone amplitude and the noise floor from its minimum tone amplitude, so these two series are the right source for the limits.

I want three bindable values: CurrentMinimum, CurrentMaximum and IsCurrentYOutsideLimits. The two numbers are useful in their own right, for instance to display the available range, and the flag spares each view from writing the comparison. All three have private setters, because they are derived and a caller has no business assigning them.

One alternative is to put the limits into the tooltip text. I reject it because the format string comes from the string service and is given exactly two arguments, so a longer readout would depend on a changed localized text. A string is also a poor thing for a style trigger to bind to. The tooltip therefore keeps its present arguments and wording.

Another alternative is to clamp CurrentY or to refuse marks outside the range. That would change what callers get from setting a coordinate, and the dialog marks no-response points at its own current frequency and intensity. Whether an out-of-range mark is acceptable is a decision for the dialog, not for the crosshair state, so the new values only inform and block nothing.

The limit curves are only known at their own points, while the crosshair may stand between them, so I need interpolation. I interpolate linearly over the logarithm of frequency. Audiogram charts normally space octaves evenly, so this is probably the line the user sees drawn between two points; that the chart control really uses such an axis still has to be checked. Interpolating over plain frequency would give a noticeably different answer in the wide upper octaves.

Take an MPO curve with points (250, 90) and (8000, 110), and put the crosshair at 500 and 100. Under the present lines the tooltip is formatted from 100 and 500, the coordinate notifications go out, and nothing says that 100 is too loud. Under the new lines 500 is one octave above 250 and 8000 is five octaves above it, so the fraction is one fifth and CurrentMaximum is 94. Since 100 is above 94, IsCurrentYOutsideLimits becomes true. Plain frequency interpolation would put the limit near 90.6 instead.

Now add a noise floor of (250, 20) and (8000, 30). At 500 the same fraction gives a CurrentMinimum of 22. Moving CurrentY to 60 turns the flag off, and moving it to 20 turns it on again from the lower side. The comparisons are strict, so an intensity exactly equal to either limit counts as inside, which matches the ordinary meaning of a maximum or minimum that can still be used.

Unknown limits need a clear meaning. Before anything is loaded, while CurrentX is still NaN, or when the frequency lies beyond the points of a curve, the lookup returns NaN. Every ordered comparison with NaN is false in C#, so an unknown limit cannot raise the flag, and a known limit on the other side still works on its own. Returning zero or an infinity instead would either raise false warnings or leak odd numbers into a bound display. The flag starts as false and the two limit fields start as NaN, which agrees with that rule without an extra calculation at construction.

The lookup cannot rely on collection order. LoadMPO appends its upper padding point at the end, and a padding point at the low end is probably appended after the curve's own points as well. So I pick the closest point at or below the frequency and the closest at or above it by sorting on X. When both are the same X, the frequency hits a point exactly and its Y is returned directly, which also avoids dividing by the logarithm of one.

The refresh has to happen in four situations. A change of CurrentX moves both limits, so it recalculates them and then the flag. A change of CurrentY cannot move a limit, so it recalculates only the flag and spares listeners two pointless notifications. LoadMPO and LoadNoiseFloor change the limits under a crosshair that stands still, so each refreshes at its very end, after the padding, because a refresh before the padding could report an unknown limit near the edges of the chart.

Order of notification deserves the same care the tooltip already gets. The existing setters rebuild the tooltip before announcing the coordinate, so I refresh the limits in that same window. A listener to CurrentX or CurrentY then reads values that match the new position. Within the refresh the flag comes last, so whoever reacts to it sees both limits already settled. The remark above CurrentY that describes its order needs to mention the flag.

The cost is small. Each move of CurrentX sorts four filtered sets of points, two per limit curve, and a limit curve probably holds a modest number of them. Caching a sorted copy would add state that has to be kept in step with series objects whose contents are open to callers. For the same reason, code that changed the points of MPO or NoiseFloor directly, without the load methods, would not be picked up until CurrentX is next set or either curve is next loaded; I accept that, as the load methods are the intended way in.

Tests should pin down the interpolated value at 500 with a small tolerance, the direct hit at 250, and the inclusive boundary there with CurrentY at 90. They should cover a missing curve, a NaN frequency, and a case with only one of the two limits known. One more should leave the crosshair still, load a lower MPO, and expect the flag to turn on with a notification. A last one should check that when CurrentX is announced, CurrentMinimum and CurrentMaximum already belong to the new frequency.

@@ -105,6 +105,12 @@
         /// </summary>
         private double _CurrentX = double.NaN;
         private double _CurrentY = double.NaN;
+        /// <summary>
+        /// Noise floor and MPO intensity at CurrentX. NaN means that the limit is not known there.
+        /// </summary>
+        private double _CurrentMinimum = double.NaN;
+        private double _CurrentMaximum = double.NaN;
+        private bool _IsCurrentYOutsideLimits;
 
         /// <summary>
         /// The series objects are created once and refilled in place, so bindings and desaturation
@@ -246,12 +252,15 @@
             {
                 _CurrentX = value;
                 UpdateCrosshairsTooltip();
+                // Like the tooltip, the limits match the new frequency before it is announced.
+                UpdateCurrentLimits();
                 OnPropertyChanged(_CurrentXEventArgs);
             }
         }
 
         /// <summary>
-        /// Same order as CurrentX: tooltip first, then the CurrentY notification.
+        /// Same order as CurrentX: tooltip and IsCurrentYOutsideLimits first, then the CurrentY
+        /// notification.
         /// </summary>
         public double CurrentY
         {
@@ -260,7 +269,51 @@
             {
                 _CurrentY = value;
                 UpdateCrosshairsTooltip();
+                // The limits depend on the frequency only, so just the comparison is repeated.
+                UpdateIsCurrentYOutsideLimits();
                 OnPropertyChanged(_CurrentYEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Lowest intensity available at CurrentX, taken from NoiseFloor. It is NaN when CurrentX
+        /// is NaN or lies outside the loaded points.
+        /// </summary>
+        public double CurrentMinimum
+        {
+            get { return _CurrentMinimum; }
+            private set
+            {
+                _CurrentMinimum = value;
+                OnPropertyChanged(_CurrentMinimumEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Highest intensity available at CurrentX, taken from MPO. It is NaN under the same
+        /// conditions as CurrentMinimum.
+        /// </summary>
+        public double CurrentMaximum
+        {
+            get { return _CurrentMaximum; }
+            private set
+            {
+                _CurrentMaximum = value;
+                OnPropertyChanged(_CurrentMaximumEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentY is below CurrentMinimum or above CurrentMaximum. It only informs the
+        /// view. Points outside the limits can still be marked.
+        /// </summary>
+        public bool IsCurrentYOutsideLimits
+        {
+            get { return _IsCurrentYOutsideLimits; }
+            private set
+            {
+                _IsCurrentYOutsideLimits = value;
+                OnPropertyChanged(_IsCurrentYOutsideLimitsEventArgs);
             }
         }
 
@@ -504,6 +557,9 @@
                     MPO.Add(new SeriesPoint(ChartConstants.MaxFreq, last.Y));
                 }
             }
+
+            // Runs after the padding, so the limits are also known at the ends of the chart.
+            UpdateCurrentLimits();
         }
 
         /// <summary>
@@ -532,6 +588,9 @@
                     NoiseFloor.Add(new SeriesPoint(ChartConstants.MaxFreq, last.Y));
                 }
             }
+
+            // Runs after the padding, as in LoadMPO.
+            UpdateCurrentLimits();
         }
         
         /// <summary>
@@ -861,6 +920,55 @@
                 // The format string receives Y as argument 0 and X as argument 1.
                 CrosshairsTooltip = String.Format(name.StringValue, CurrentY, CurrentX);
             }
+        }
+
+        /// <summary>
+        /// Called when CurrentX changes and when either limit curve is reloaded. The comparison
+        /// comes last, so its listeners already see both new limits.
+        /// </summary>
+        private void UpdateCurrentLimits()
+        {
+            CurrentMinimum = GetLimitAtFrequency(NoiseFloor, CurrentX);
+            CurrentMaximum = GetLimitAtFrequency(MPO, CurrentX);
+            UpdateIsCurrentYOutsideLimits();
+        }
+
+        /// <summary>
+        /// An intensity exactly on a limit counts as inside.
+        /// </summary>
+        private void UpdateIsCurrentYOutsideLimits()
+        {
+            // Comparisons with NaN are false, so an unknown limit or intensity never sets the flag.
+            IsCurrentYOutsideLimits = CurrentY < CurrentMinimum || CurrentY > CurrentMaximum;
+        }
+
+        /// <summary>
+        /// Reads a limit series at any frequency, interpolating between its points on a logarithmic
+        /// frequency scale. For example, points (250, 90) and (8000, 110) give 94 at 500.
+        /// </summary>
+        /// <param name="limits">Series to read, in any point order</param>
+        /// <param name="frequency">Frequency to look up</param>
+        /// <returns>Intensity, or NaN if the points do not enclose the frequency</returns>
+        private static double GetLimitAtFrequency(SeriesPoints limits, double frequency)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+
+            if (frequency.IsNaN())
+                return Double.NaN;
+
+            // The padding points sit at the end of the collection, so neighbors are found by X.
+            SeriesPoint lower = limits.Where(p => p.X <= frequency).OrderBy(p => p.X).LastOrDefault();
+            SeriesPoint upper = limits.Where(p => p.X >= frequency).OrderBy(p => p.X).FirstOrDefault();
+            if (lower == null || upper == null)
+                return Double.NaN;
+
+            // Both neighbors are the same point when the frequency matches it exactly.
+            if (lower.X == upper.X)
+                return lower.Y;
+
+            double fraction = Math.Log(frequency / lower.X) / Math.Log(upper.X / lower.X);
+            return lower.Y + fraction * (upper.Y - lower.Y);
         }
 
         /// <summary>
@@ -1100,6 +1208,12 @@
                 = new PropertyChangedEventArgs("CurrentX");
         private static readonly PropertyChangedEventArgs _CurrentYEventArgs
                 = new PropertyChangedEventArgs("CurrentY");
+        private static readonly PropertyChangedEventArgs _CurrentMinimumEventArgs
+                = new PropertyChangedEventArgs("CurrentMinimum");
+        private static readonly PropertyChangedEventArgs _CurrentMaximumEventArgs
+                = new PropertyChangedEventArgs("CurrentMaximum");
+        private static readonly PropertyChangedEventArgs _IsCurrentYOutsideLimitsEventArgs
+                = new PropertyChangedEventArgs("IsCurrentYOutsideLimits");
         private static readonly PropertyChangedEventArgs _AirConductionEventArgs
                = new PropertyChangedEventArgs("AirConduction");
         private static readonly PropertyChangedEventArgs _UCLEventArgs
